Simplify how the company record builds its log text, fills itself from a row and hands over its query. Today the text form spells out every company field by hand, so a new column must be added there separately and can be forgotten without any warning. The row mapping repeats the same parsing option for each text column, and the listing call routes the stored query through a name used only once. State each of these things once. The logged text must stay the same character for character, and parsed values and the query sent must not change.

The text form of a company is assembled in two steps. ToString writes the opening "Company {", calls PrintMembers, adds a space if that returns true, and closes the brace. PrintMembers lets the base write first, adds a comma if the base wrote anything, and then writes ReferenceCode, FullName, Category_Id and Comment, each as a label followed by a value. That is eight append calls which only restate property names and read the same properties.

The weakness is that this list is a second copy of the record's shape. Someone who adds a column has to remember PrintMembers as well as the property and the Parser initializer. A required property left out of the initializer is a compile error, but a property left out of PrintMembers is simply absent from the log line and nothing complains.

A C# record already generates a PrintMembers with exactly this logic when none is declared: call the base, append ", " if it returned true, then write each public property as name, " = " and value, and return true. So I drop the handwritten override and let the record supply it. I considered folding the eight appends into one interpolated string, which is shorter, but it would keep the second list and therefore the actual problem.

ToString cannot go the same way. The generated version writes a space after the opening brace, while the present one writes "Company {" and goes straight into the first member. Dropping it would change every logged line by one character, which is a poor side effect for a cleanup. I keep the override and put that reason in its comment, because otherwise the next reader will be tempted to remove it too.

The branch in ToString is dead weight, though. The present PrintMembers returns true on its only path, and the generated one also returns true for a record that has printable properties of its own. The space before the closing brace is therefore always written, so I can append " }" unconditionally and discard the return value. The opening text moves into the StringBuilder constructor, which leaves three statements.

Take a record with ReferenceCode "C-17", FullName "North Depot", Category_Id 7 and a null Comment. After the base members, the present lines give "ReferenceCode = C-17, FullName = North Depot, Category_Id = 7, Comment = " and then " }", so there are two spaces before the brace. The generated member appends nothing for the null Comment, and the new ToString adds the same " }", so the result is identical, double space included. With Category_Id null as well, both forms give "Category_Id = , Comment = " followed by " }".

Order is the one thing that now rests on something else. The generated member follows the declaration order of the properties, not the order in the Parser initializer, where Category_Id comes before FullName. The declarations have to be checked to run ReferenceCode, FullName, Category_Id, Comment, with no further public property among them, for the text to stay put. From then on, reordering them changes the log text, so the comment on ToString says so, and the header comment no longer presents PrintMembers as something written here.

In Parser, the three text columns all call TryParseString with the same bare true. It is one decision about how company text is read, made three times, and a fourth text column could easily miss it. A small local function, ParseText, holds the flag once and takes only the column name. For PooledStrings.FullName the call that reaches the context is still TryParseString with that name and true, so a cell yields the same string or null as before. ReferenceCode still reads from PooledStrings.Reference, the mapping that the comment above the method warns about. I make it local rather than a new member because nothing else needs it. The two timestamps also share a shape, with OldIsNull after the parse, but there are only two of them and each line already reads clearly, so I leave them alone.

ListAsync copies PooledStrings.CompanyDefinition_1 into Command and uses it once, on the next line, as the Query argument. The named argument already says what the value is, so the local adds only a second name to follow. Passing the pooled string directly sends the same query with the same connection arguments and token, and the signature that callers use is untouched.

A test should pin the complete ToString result rather than fragments: one record with all values set and one with a null Category_Id and Comment, checking the missing space after the opening brace, the member order, the comma after the base members and the space before the closing brace. For the mapping, a row whose Reference, FullName and Comment cells hold three different strings would show that each value lands in its own property. Those checks should hold equally against the present lines, which makes them worth writing first.

@@ -2,8 +2,8 @@
  * Models a company row from the legacy database, together with the inherited created and updated
  * audit fields that Parser also fills. ListAsync passes the static Parser and the stored company
  * query to LegacyParser.ListAsync. That call returns an async stream with one record per row, read
- * lazily as the caller enumerates it. ToString and PrintMembers produce a one-line text form for
- * logging.
+ * lazily as the caller enumerates it. ToString produces a one-line text form for logging, in which
+ * the record itself lists its members.
  */
 #nullable enable
 namespace UniversalMigrator.Extract.TelteFen.Legacy;
@@ -38,13 +38,15 @@
     /// </summary>
     private static Company Parser(DataReaderParserContext Context)
     {
+        string? ParseText(string Column) => Context.TryParseString(Column, true);
+
         return new Company
         {
             Id = Context.TryParseLong(PooledStrings.Id),
-            ReferenceCode = Context.TryParseString(PooledStrings.Reference, true),
+            ReferenceCode = ParseText(PooledStrings.Reference),
             Category_Id = Context.TryParseLong(PooledStrings.Category_Id),
-            FullName = Context.TryParseString(PooledStrings.FullName, true),
-            Comment = Context.TryParseString(PooledStrings.Comment, true),
+            FullName = ParseText(PooledStrings.FullName),
+            Comment = ParseText(PooledStrings.Comment),
             Created_ById = Context.TryParseLong(PooledStrings.Created_ById),
             Created_At = Context.TryParseDateTime(PooledStrings.Created_At).OldIsNull(),
             Updated_ById = Context.TryParseLong(PooledStrings.Updated_ById),
@@ -56,41 +58,19 @@
     public static IAsyncEnumerable<Company> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 #pragma warning restore AV2313
     {
-        string Command = PooledStrings.CompanyDefinition_1;
-        return LegacyParser.ListAsync(ConnectionString: ConnectionString, ConnectionType: ConnectionType, Parser: Parser, Query: Command, Token: Token);
-    }
-
-    public override string ToString()
-    {
-        StringBuilder builder = new();
-        _ = builder.Append($"Company {{");
-        if (this.PrintMembers(builder))
-        {
-            _ = builder.Append(' ');
-        }
-        _ = builder.Append('}');
-        return builder.ToString();
+        return LegacyParser.ListAsync(ConnectionString: ConnectionString, ConnectionType: ConnectionType, Parser: Parser, Query: PooledStrings.CompanyDefinition_1, Token: Token);
     }
 
     /// <summary>
-    /// Base members come first, followed by a comma only if the base wrote any. Nullable values
-    /// such as Category_Id print as nothing when null, because StringBuilder.Append skips null.
-    /// This method always returns true, so ToString adds a space before the closing brace.
+    /// Kept because the text a record generates by itself has a space after the opening brace and
+    /// this one has none. The generated PrintMembers writes the base members first, then the
+    /// properties of this record in declaration order, so reordering them changes the text.
+    /// Null values print as nothing.
     /// </summary>
-    protected override bool PrintMembers(StringBuilder builder)
+    public override string ToString()
     {
-        if (base.PrintMembers(builder))
-        {
-            _ = builder.Append(", ");
-        }
-        _ = builder.Append($"ReferenceCode = ");
-        _ = builder.Append(this.ReferenceCode);
-        _ = builder.Append($", FullName = ");
-        _ = builder.Append(this.FullName);
-        _ = builder.Append($", Category_Id = ");
-        _ = builder.Append(this.Category_Id);
-        _ = builder.Append($", Comment = ");
-        _ = builder.Append(this.Comment);
-        return true;
+        StringBuilder builder = new("Company {");
+        _ = this.PrintMembers(builder);
+        return builder.Append(" }").ToString();
     }
 }
